The optional-fee calls each define the item table sent to SQL Server for themselves, although its columns are matched by position, and the remove path already names one column differently. The two calls that return rows also each interpret the procedure's result separately, and both treat a missing result set as a failure. A save or remove that finishes with only its code and message is then answered with "0" and an exception text. Give the item layout and the result handling one definition each, and report the procedure's own code and message, with zero records, when no result set comes back.

The class sends a list of fee items to SQL Server as a structured parameter and turns what comes back into a ResponseAssignOptionalFeeBO. Both halves of that job are written out by hand in each method. AddUpdateGetAssignOptionalFee, RemoveUnAssignOptionalFee and RemoveAssignOptionalFee all build a five-column DataTable called dtCompare and fill it with the same foreach. The first two also share a nearly identical stretch that reads @Rcode and @Rmessage, serializes the first table and fills the response.

The item table is the riskier repetition. The comment beside the first copy says that a structured parameter's columns are matched to the SQL table type by position, so the order of the Columns.Add calls and the order of the arguments to Rows.Add form a contract with the database. That contract is stated in three places. If someone adds a column or reorders one for a new table type, they have to find all three, and missing one puts values in the wrong column without a compile error.

The copies have already drifted a little. In RemoveUnAssignOptionalFee the second column is named MonthId, while the other two methods name it MonthValue, and the row still takes item.MonthValue. Because matching goes by position, the name probably has no effect on the server, but it makes a reader wonder whether the remove path sends something different. I settle on MonthValue everywhere, since that is the property the value comes from.

The result handling has an actual fault. After ExecuteDataSet, the code reads the two outputs into text3 and text4, and then goes to dataSet.Tables[0] inside a check that dataSet is not null. The data set is created by the method itself, so that check never protects anything. What can really be missing is the table. If the procedure sets its outputs and selects nothing, Tables[0] throws, and the catch overwrites the outcome with "0" and the exception text.

That is the wrong answer in the worst moment. For a save or a remove the procedure may have done its work and said so in @Rcode and @Rmessage. Both values are already in local variables when the exception is thrown, yet the caller is told the call failed and gets a message about a table index. Someone acting on that might repeat the operation.

Take a save with two items where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns no result set. Under the present lines text3 is "1" and text4 is "Saved", then Tables[0] throws, and the response has responseCode "0", RecordCount 0, the exception's text as message and no responseObject. Under the new lines the response has responseCode "1", RecordCount 0, message "Saved" and a one-element list whose optionalAssignStatus is an empty string.

Now take a get whose first table holds two rows, with the same code and message. Both versions serialize the table to a JSON array of two objects, put it in optionalAssignStatus, and report RecordCount 2. With a table of zero rows both give an empty string and RecordCount 0. So the only result that moves is the one with no table at all, and I deliberately give it the same shape as the empty table, because a caller that already copes with zero rows then copes with this too.

I put the layout into CreateDetailTable and the row filling into AddDetailRows, next to each other, so the two orders can be compared at a glance. One combined function would be tempting, but the get branches send the table without rows, and the save and remove branches fill it only after the Action has been examined. Keeping creation and filling apart leaves that sequence alone. It also avoids a null argument that means "no rows", which would blur the case of a missing list.

That case matters. Today a null assignOptionalFeeList makes the foreach throw, and the method's catch turns it into a "0" response. AddDetailRows runs the same foreach over whatever it is handed, so a null list still throws from inside the try and is still reported the same way, rather than silently becoming an empty save. An empty list still yields a table with zero rows. The parameter is the plain IEnumerable from System.Collections, already imported, because the loop names the item type itself and needs nothing more from the collection.

FillResponse takes the response, the data set and the parameters, and holds the logic that both row-returning methods repeat. It checks Tables.Count before touching the first table, keeps the local record count at zero and the JSON empty otherwise, and then assigns code, count, list and message in the order used now. An alternative would be to add the count check in both places and leave the rest, but that would fix the fault twice and keep the arrangement that let it be duplicated.

RemoveAssignOptionalFee only shares the item table. I do not route it through FillResponse, because that would start handing its callers a populated responseObject they do not get today, and it has no result set to interpret. The public signatures stay as they are, so code that calls these methods keeps compiling.

Two things remain to be checked outside these lines. The first is how ExecuteDataSet behaves when the database raises an error. If it throws, as it probably does, the catch still reports it exactly as before. If it swallowed the error, the missing table would today act as an accidental alarm, and the response would instead carry whatever the outputs hold. The second is an output that is null: Convert.ToString makes it an empty string, so a call with neither a table nor a code now answers with an empty code, as a call with a table already does.

Some comments have to move with the behaviour. The note above the first ExecuteDataSet says a call without a table fails and ends in the catch, the one in the second method says the code assumes at least one table, and the first catch lists a missing result table among its causes. All three would become false. The explanation of string columns and positional matching belongs with CreateDetailTable, and the json locals in the two row-returning methods go, since only FillResponse needs that value.

Tests should pin the response for three data sets: no table, a table with zero rows and a table with two rows, each with known output values, checking code, message, RecordCount and optionalAssignStatus. Another should verify the item table's column order, BranchId, MonthValue, FeeId, StudentId, IsActive, against one item with distinct values, so that a swap in either helper shows up. A last one should confirm that a save with a null list still answers "0" with the exception text. Against a real database, one remove call is worth running to confirm that the column name makes no difference.

@@ -45,10 +45,73 @@
             set;
         }
 
+        /// <summary>
+        /// Creates the empty table that is sent as @AssignOptionalFeeDetails.
+        /// </summary>
+        private static DataTable CreateDetailTable()
+        {
+            // Columns added without a type are string columns, so each item's values are
+            // stored as text. A structured parameter's columns are matched to the SQL table
+            // type by position, so reordering these columns changes which value lands in which
+            // table-type column. AddDetailRows must keep the same order.
+            DataTable dtCompare = new DataTable();
+            dtCompare.Columns.Add("BranchId");
+            dtCompare.Columns.Add("MonthValue");
+            dtCompare.Columns.Add("FeeId");
+            dtCompare.Columns.Add("StudentId");
+            dtCompare.Columns.Add("IsActive");
+            return dtCompare;
+        }
+
+        /// <summary>
+        /// Adds one row per item, in the column order of CreateDetailTable. A null list throws.
+        /// </summary>
+        private static void AddDetailRows(DataTable dtCompare, IEnumerable items)
+        {
+            foreach (AssignOptionalFeeList item in items)
+            {
+                dtCompare.Rows.Add(item.BranchId, item.MonthValue, item.FeeId, item.StudentId, item.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Fills the response from the procedure's outputs and its first result set. A call that
+        /// returns no result set is reported like one that returns zero rows.
+        /// </summary>
+        private static void FillResponse(ResponseAssignOptionalFeeBO objResponseBO, DataSet dataSet, SpParameters spParameters)
+        {
+            // Convert.ToString turns a null or DBNull output into an empty string, so
+            // responseCode can be "" as well as the procedure's code.
+            string code = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            string message = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+            string json = string.Empty;
+            int recordCount = 0;
+            if (dataSet.Tables.Count > 0)
+            {
+                recordCount = dataSet.Tables[0].Rows.Count;
+                // With zero rows, json stays string.Empty rather than "[]". Otherwise Newtonsoft
+                // writes the table as a JSON array with one object per row, keyed by column name.
+                if (recordCount > 0)
+                {
+                    json = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                }
+            }
+            // The result is wrapped as a one-element list whose only populated field is
+            // optionalAssignStatus.
+            List<AssignOptionalFeeBO> list = new List<AssignOptionalFeeBO>();
+            list.Add(new AssignOptionalFeeBO
+            {
+                optionalAssignStatus = json
+            });
+            objResponseBO.responseCode = code;
+            objResponseBO.RecordCount = recordCount;
+            objResponseBO.responseObject = list;
+            objResponseBO.responseMessage = message;
+        }
+
         public ResponseAssignOptionalFeeBO AddUpdateGetAssignOptionalFee(AssignOptionalFeeBO objAssignOptionalFeeBO)
         {
             ResponseAssignOptionalFeeBO objResponseBO = new ResponseAssignOptionalFeeBO();
-            string json = string.Empty;
             try
             {
                 DataSet dataSet = new DataSet();
@@ -57,16 +120,7 @@
                 // Outside a web request HttpContext.Current is null, so this line throws and the
                 // catch reports the error.
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                // Columns added without a type are string columns, so each item's values are
-                // stored as text. A structured parameter's columns are matched to the SQL table
-                // type by position, so reordering these columns changes which value lands in which
-                // table-type column.
-                DataTable dtCompare = new DataTable();
-                dtCompare.Columns.Add("BranchId");
-                dtCompare.Columns.Add("MonthValue");
-                dtCompare.Columns.Add("FeeId");
-                dtCompare.Columns.Add("StudentId");
-                dtCompare.Columns.Add("IsActive");
+                DataTable dtCompare = CreateDetailTable();
                 CommandExecutor commandExecutor = new CommandExecutor(connectionString, true);
                 string[] array = new string[1]
                 {
@@ -100,10 +154,7 @@
                 {
                     // A null assignOptionalFeeList throws here and is reported through the catch.
                     // An empty list sends a detail table with zero rows.
-                    foreach (AssignOptionalFeeList item in objAssignOptionalFeeBO.assignOptionalFeeList)
-                    {
-                        dtCompare.Rows.Add(item.BranchId, item.MonthValue, item.FeeId, item.StudentId, item.IsActive);
-                    }
+                    AddDetailRows(dtCompare, objAssignOptionalFeeBO.assignOptionalFeeList);
                     spParameters.Add("@BranchId", DbType.Int32, objAssignOptionalFeeBO.BranchId, ParameterDirection.Input);
                     spParameters.Add("@CurrentClassId", DbType.Int32, objAssignOptionalFeeBO.CurrentClassId, ParameterDirection.Input);
                     spParameters.Add("@SectionId", DbType.Int32, objAssignOptionalFeeBO.SectionId, ParameterDirection.Input);
@@ -129,42 +180,17 @@
                 // including values that matched neither branch.
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // Fills dataSet from the procedure. The code below reads Tables[0], so a call that
-                // yields no table fails there and ends in the catch.
+                // Fills dataSet from the procedure. A call that yields no table still reports the
+                // procedure's code and message.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetAssignOptionalFee", dataSet, array, spParameters);
                 objAssignOptionalFeeList = new List<AssignOptionalFeeList>();
-
-                // Convert.ToString turns a null or DBNull output into an empty string, so
-                // responseCode can be "" as well as the procedure's code.
-                string text3 = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string text4 = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                if (dataSet != null)
-                {
-                    // With zero rows, json stays string.Empty rather than "[]". Otherwise
-                    // Newtonsoft writes the table as a JSON array with one object per row, keyed
-                    // by column name. For example, two rows give [{...},{...}] and RecordCount 2.
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        json = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-                    // The result is wrapped as a one-element list whose only populated field is
-                    // optionalAssignStatus.
-                    List<AssignOptionalFeeBO> list = new List<AssignOptionalFeeBO>();
-                    list.Add(new AssignOptionalFeeBO
-                    {
-                        optionalAssignStatus = json
-                    });
-                    objResponseBO.responseCode = text3;
-                    objResponseBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseBO.responseObject = list;
-                    objResponseBO.responseMessage = text4;
-                }
+                FillResponse(objResponseBO, dataSet, spParameters);
             }
             catch (Exception ex)
             {
-                // Every failure ends here, whether from the Action, the setting lookup, the
-                // database or a missing result table. The response carries "0" and the exception
-                // text, and responseObject stays unset.
+                // Every failure ends here, whether from the Action, the setting lookup or the
+                // database. The response carries "0" and the exception text, and responseObject
+                // stays unset.
                 objResponseBO.responseCode = "0";
                 objResponseBO.RecordCount = 0;
                 objResponseBO.responseMessage = ex.Message;
@@ -175,18 +201,12 @@
         public ResponseAssignOptionalFeeBO RemoveUnAssignOptionalFee(AssignOptionalFeeBO objAssignOptionalFeeBO)
         {
             ResponseAssignOptionalFeeBO objResponseBO = new ResponseAssignOptionalFeeBO();
-            string json = string.Empty;
             try
             {
                 DataSet dataSet = new DataSet();
                 Hashtable hashtable = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                DataTable dtCompare = new DataTable();
-                dtCompare.Columns.Add("BranchId");
-                dtCompare.Columns.Add("MonthId");
-                dtCompare.Columns.Add("FeeId");
-                dtCompare.Columns.Add("StudentId");
-                dtCompare.Columns.Add("IsActive");
+                DataTable dtCompare = CreateDetailTable();
                 CommandExecutor commandExecutor = new CommandExecutor(connectionString, true);
                 string[] array = new string[1]
                 {
@@ -220,11 +240,7 @@
                 else if (objAssignOptionalFeeBO.Action.ToLower() == "remove")
                 {
                     // A null assignOptionalFeeList throws here and is reported through the catch.
-                    // Each row's second column holds the item's MonthValue.
-                    foreach (AssignOptionalFeeList item in objAssignOptionalFeeBO.assignOptionalFeeList)
-                    {
-                        dtCompare.Rows.Add(item.BranchId, item.MonthValue, item.FeeId, item.StudentId, item.IsActive);
-                    }
+                    AddDetailRows(dtCompare, objAssignOptionalFeeBO.assignOptionalFeeList);
                     spParameters.Add("@BranchId", DbType.Int32, objAssignOptionalFeeBO.BranchId, ParameterDirection.Input);
                     spParameters.Add("@CurrentClassId", DbType.Int32, objAssignOptionalFeeBO.CurrentClassId, ParameterDirection.Input);
                     spParameters.Add("@SectionId", DbType.Int32, objAssignOptionalFeeBO.SectionId, ParameterDirection.Input);
@@ -246,31 +262,10 @@
                 }
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // As in AddUpdateGetAssignOptionalFee, the code below assumes the call filled at
-                // least one table.
+                // As in AddUpdateGetAssignOptionalFee, the call may fill no table at all.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.RemoveGetAssignOptionalFee2", dataSet, array, spParameters);
                 objAssignOptionalFeeList = new List<AssignOptionalFeeList>();
-
-                string text3 = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string text4 = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                if (dataSet != null)
-                {
-                    // With zero rows, optionalAssignStatus is an empty string and RecordCount is
-                    // 0.
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        json = JsonConvert.SerializeObject(dataSet.Tables[0]);
-                    }
-                    List<AssignOptionalFeeBO> list = new List<AssignOptionalFeeBO>();
-                    list.Add(new AssignOptionalFeeBO
-                    {
-                        optionalAssignStatus = json
-                    });
-                    objResponseBO.responseCode = text3;
-                    objResponseBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                    objResponseBO.responseObject = list;
-                    objResponseBO.responseMessage = text4;
-                }
+                FillResponse(objResponseBO, dataSet, spParameters);
             }
             catch (Exception ex)
             {
@@ -291,12 +286,7 @@
                 DataSet dataSet = new DataSet();
                 Hashtable hashtable = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                DataTable dtCompare = new DataTable();
-                dtCompare.Columns.Add("BranchId");
-                dtCompare.Columns.Add("MonthValue");
-                dtCompare.Columns.Add("FeeId");
-                dtCompare.Columns.Add("StudentId");
-                dtCompare.Columns.Add("IsActive");
+                DataTable dtCompare = CreateDetailTable();
                 CommandExecutor commandExecutor = new CommandExecutor(connectionString, true);
                 string[] array = new string[1]
                 {
@@ -305,10 +295,7 @@
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 // The rows are built on every call, with no Action check. A null list throws and
                 // is reported through the catch.
-                foreach (AssignOptionalFeeList item in objAssignOptionalFeeBO.assignOptionalFeeList)
-                {
-                    dtCompare.Rows.Add(item.BranchId, item.MonthValue, item.FeeId, item.StudentId, item.IsActive);
-                }
+                AddDetailRows(dtCompare, objAssignOptionalFeeBO.assignOptionalFeeList);
                 spParameters.Add("@BranchId", DbType.Int32, objAssignOptionalFeeBO.BranchId, ParameterDirection.Input);
                 spParameters.AddSQL("@AssignOptionalFeeDetails", SqlDbType.Structured, dtCompare, ParameterDirection.Input);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
